On the home map the floor refresh button can be pressed again while its smoke and mouse animation is still playing. Each extra press plays the sounds again, spawns another smoke and mouse, and starts another redraw. If the panel is hidden during the animation, the spawned objects can be left behind, and the next refresh then removes the stale ones instead of its own. Presses during a running refresh should be ignored. Hiding the panel mid-refresh should clean up that refresh's smoke and mouse, and the button should work again afterwards.

Today `OnClickToRefreshLevel` does all of its work on every click. It plays the button sound and resets the four flags of the current floor. It instantiates a smoke and a mouse under `smokeParent[curFloor]` and `mouseParent[curFloor]`, starts their animators and the mouse tween, plays the run sound, and starts `RefreshLevel`. That coroutine waits 1.2 s, redraws the floor, then destroys `GetChild(0)` of each parent. The comment there admits this only works when the parents start empty. Nothing connects a coroutine to the objects that its own click spawned.

Take a double click within 1.2 s on floor 1. With the present code, each parent gets two spawned children. Both sounds play twice and two mouse tweens run side by side. Two `RefreshLevel` coroutines each destroy child 0 in turn and each call `ShakeShake(1)`. It mostly tidies up, but the player sees doubled effects. The second example is worse. If the panel is hidden at 0.5 s, `RefreshLevel` probably stops with it, because panels are most likely hidden by deactivating their GameObject, and that kills the coroutines. The smoke and mouse then stay as child 0. The next refresh spawns its own as child 1, and 1.2 s later it destroys the stale child 0. Its own smoke and mouse are left on screen for good.

The fix has two parts. A click that arrives while a refresh is running returns at once. Each refresh also remembers exactly what it spawned. I keep a private `isRefreshing` flag, the `Coroutine` handle of the running `RefreshLevel`, and references to the spawned smoke and mouse. The guard sits at the very top of `OnClickToRefreshLevel`, so an ignored click plays no button sound and resets no flags. The flag is set only just before `StartCoroutine`. That way, an exception from `GetLevelIndex` or an instantiate cannot leave the button blocked with no coroutine to clear it.

Cleanup goes into one private helper, `EndRefresh`. It destroys the remembered smoke and mouse if they still exist, calls `DOKill` on the mouse transform so its `DOLocalMoveX` tween does not outlive the object, clears the references and the handle, and drops the flag. `RefreshLevel` calls it in place of the two `GetChild(0)` destroys, so the comment about child 0 is replaced. The redraw and `ShakeShake(curFloor)` keep their order. `OnDisable` stops the stored routine if there is one and then calls the helper. This covers both ways of hiding: deactivating the GameObject and disabling only the component. In the second case the coroutine would otherwise still fire later.

I prefer stored references over keeping `GetChild(0)` and counting children. Counting still relies on the parents being otherwise empty, and it cannot tell this refresh's objects from leftovers. I also prefer ignoring clicks over restarting the refresh on each click. A restart would have to undo a half-played animation, and the flags are already reset anyway, so it gains nothing.

Edge cases remain. If the panel is hidden mid-refresh, the four flags were already set to 0 before the hide. `OnEnable` redraws every item, so they come back messy. That matches what the refresh meant to do; only the delayed shaking does not start, just as `OnDisable` already stops `ShakeItem`. `EndRefresh` checks for null, so calling it from `OnDisable` when no refresh is running is harmless. Calling it from inside `RefreshLevel` while clearing the handle is fine too, because the coroutine just runs on to `ShakeShake`. Unity's null check on destroyed objects also covers a smoke or mouse that something else already removed.

Callers see no change in the normal case. A single click behaves as before, with the same sounds, the same 1.2 s delay and the same shake loop. Public members keep their names, and the scene setup and sprite checks from the existing test are unaffected, since the redraw logic is untouched. The only behaviour a caller can notice is that extra clicks during a refresh now do nothing, and that hiding the panel mid-refresh leaves no smoke or mouse behind.

A test should click twice within 1.2 s and assert that each parent of that floor holds one child, not two. It should then wait past 1.2 s and assert that both parents are empty. A second case should click, deactivate the panel before 1.2 s, assert the parents are empty, then reactivate it. A fresh click should spawn exactly one smoke and one mouse, and 1.2 s later both should be gone.

@@ -33,6 +33,12 @@
     public Transform[] mouseParent;
     public GameObject mousePrefab;
 
+    //刷新动画进行中时忽略再次点击
+    private bool isRefreshing = false;
+    private Coroutine refreshRoutine;
+    private GameObject curSmoke;
+    private GameObject curMouse;
+
     private void Awake()
     {
         _instance = this;
@@ -76,6 +82,12 @@
     /// </summary>
     public void OnClickToRefreshLevel()
     {
+        // While a refresh is still playing, further clicks are ignored so smoke, mouse, sounds and
+        // redraw are not started twice.
+        if (isRefreshing)
+        {
+            return;
+        }
         MusicManager.instance.PlayBtnSound();
         int curFloor = GameLevelSelect.instance.GetLevelIndex();
 
@@ -88,6 +100,8 @@
         smoke.transform.SetParent(smokeParent[curFloor], false);
         GameObject mouse = GameObject.Instantiate(mousePrefab);
         mouse.transform.SetParent(mouseParent[curFloor], false);
+        curSmoke = smoke;
+        curMouse = mouse;
         smoke.GetComponent<Animator>().SetBool("smokeShow", true);
         mouse.GetComponent<Animator>().SetBool("mouseRun", true);
         // The mouse runs to local x = -500 over 2 s, while the redraw happens at 1.2 s under the
@@ -96,17 +110,36 @@
 
         MusicManager.instance.PlayStartSound("startMouseRun",false);
 
-        StartCoroutine(RefreshLevel(curFloor));
+        isRefreshing = true;
+        refreshRoutine = StartCoroutine(RefreshLevel(curFloor));
     }
     IEnumerator RefreshLevel(int curFloor)
     {
         yield return new WaitForSeconds(1.2f);
         RefreshHome(curFloor * 4, curFloor * 4 + 4);
-        // Destroys child 0 of each parent, which is the spawned smoke or mouse when these parents
-        // start empty.
-        Destroy(smokeParent[curFloor].GetChild(0).gameObject);
-        Destroy(mouseParent[curFloor].GetChild(0).gameObject);
+        // Destroys exactly the smoke and mouse this refresh spawned and lets the refresh button
+        // work again.
+        EndRefresh();
         ShakeShake(curFloor);
+    }
+    /// <summary>
+    /// 结束刷新：清除本次生成的烟雾和老鼠，允许再次点击刷新
+    /// </summary>
+    private void EndRefresh()
+    {
+        if (curSmoke != null)
+        {
+            Destroy(curSmoke);
+            curSmoke = null;
+        }
+        if (curMouse != null)
+        {
+            curMouse.transform.DOKill();
+            Destroy(curMouse);
+            curMouse = null;
+        }
+        refreshRoutine = null;
+        isRefreshing = false;
     }
     public void OnDisable()
     {
@@ -117,6 +150,13 @@
         // Stopping by name only affects coroutines started by name, which is why ShakeShake starts
         // ShakeItem with a string.
         StopCoroutine("ShakeItem");
+        // A refresh cut short by hiding the panel would otherwise leave its smoke and mouse behind
+        // and keep the refresh button blocked.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+        EndRefresh();
     }
     /// <summary>
     /// 重置存档，调试时使用
